The four public methods in MotivationTreatment each restate two decisions. One is how a scheme's answer becomes approved or declined. The other is which repository update goes with which treatment name. So the approval rule for each message shape appears twice. Each call to Recorded also has to pair a chemotherapy or radiotherapy update with the matching label by hand, and a slip there would log the wrong treatment with no error. Each rule and each pairing should be stated once, so that every caller gets the same results, log text and failures as today.

Today each public method builds a treatment DTO, works out Approved inline, and returns Recorded(new Chemotherapy().UpdateChemoPartTreatment(treatment), "chemotherapy", treatment.Approved, …) or the radiotherapy equivalent. The two AuthorisationRequest methods both write data.EventInformation.Status == ParStatusEnum.Approved. The two TreatmentPlanOutcomeResponse methods both write data.Status.StatusCode.Equals(0). The repository call and its label string are spelled out separately in every method. If the rule for a message shape ever changes, it has to change in two places. Nothing ties the "radiotherapy" label to the Radiotherapy update, so a copy-paste slip would record a wrong message in the log and the audit trail and still compile.

I plan two kinds of helper. The first is a pair of private static IsApproved overloads, one for AuthorisationRequest and one for TreatmentPlanOutcomeResponse. Each holds its rule exactly as it stands now, including the Equals(0) call, so the comparison semantics don't move. The second is a pair of private RecordChemotherapy and RecordRadiotherapy methods. Each runs the matching repository update and passes the matching label to Recorded. With those in place, the public methods only build their DTO and hand it over.

I keep the object initializers in the public methods and don't try to share the EventInformation mapping between chemotherapy and radiotherapy. The two DTOs are unrelated types as far as this class can tell. Sharing the reason and date fields would need a common base or interface that I would have to assume exists. The StatusReason, StartDate and EndDate lines are short and obvious, so repeating them costs little. The approval rule and the update/label pairing are the parts that can silently drift.

The delicate part is evaluation order. Today the arguments to Recorded are evaluated left to right. The update runs first, then treatment.Approved is read, then data.RoutingHeader.MessageId or data.PartnerReferenceNumber. Suppose a helper took the message id as a plain string. Then the id would be read before the update. A request whose RoutingHeader is null would then throw NullReferenceException without touching the row, where today the row is written first and the exception comes afterwards.

So the helpers take a Func<string>. They store the update's result in a local and call messageId() when building the arguments to Recorded. That keeps the order at update first, then the id, then Recorded. The read also still happens whether or not a row matched, just as it does now. That matters too: deferring the read until after the updated check would turn today's exception into a quiet false when no row matched and the header is missing. The callers pass () => data.RoutingHeader.MessageId or () => data.PartnerReferenceNumber. That is a small lambda per call, and it keeps the behaviour exact.

Recorded keeps its signature and body. Its parsing of the prefix, its message format and its early return on a false update all stay where they are. Now only the two new helpers call it, so it is the single place where logging happens. The _messageIdPrefix comment and Recorded's comments stay true. The discovery comment says that a status code of 0 means approved. Since that rule now lives in IsApproved, I reword the comment to point there. The note that the reason and dates stay null, so the update writes NULL over stored values, still holds and stays.

Here is an example. Take a TreatmentPlanOutcomeResponse with StatusCode 0 and PartnerReferenceNumber "DRAVILIN-123", for an authorisation with MotivationId 42. Today UpdateRadiotherapyTreatmentDiscovery sets Approved true, the update matches, and Recorded logs "NAI radiotherapy treatment of motivation id 42 recorded as approved." under message id 123, then returns true. With the helpers, IsApproved returns true, RecordRadiotherapy runs the same update and reads the same reference, and Recorded produces the same text and id. With StatusCode 3, both versions log "recorded as declined." An AuthorisationRequest whose status is anything other than ParStatusEnum.Approved gives false from IsApproved, just as the inline comparison does.

For the chemotherapy paths, a null ChemoPartId still makes the update match nothing. The helper still gets false from UpdateChemoPartTreatment, still reads the message id, and Recorded still returns false without logging. The callers that stop on a false result therefore see no difference. If a message id like "DRAVILIN-abc" reaches Recorded after a successful update, it still throws FormatException before the audit row, because that code is untouched.

All the public signatures stay as they are, including the unused response parameters. The AuthorisationRequest handler and the discovery handler call these four methods with those exact arguments and test their bool results. The new members are private, so nothing outside the class can rely on them.

A test should pin down a few things. The first is the approved/declined mapping for both message shapes, including a non-zero status code and a non-Approved status. The second is that each public method logs the label of the treatment it updated. The third is that a missing routing header still surfaces as an exception after the update has been attempted rather than before. Tests should also confirm that an unmatched row returns false with no log entry, and that a prefixed id such as "DRAVILIN-123" is logged as 123.

@@ -33,13 +33,13 @@
             ChemoPartTreatmentDTO treatment = new ChemoPartTreatmentDTO
             {
                 ChemoPartId = newAuthDTO.ChemoPartId,
-                Approved = data.EventInformation.Status == ParStatusEnum.Approved,
+                Approved = IsApproved(data),
                 StatusReason = data.EventInformation.StatusReason,
                 StartDate = data.EventInformation.StartDate,
                 EndDate = data.EventInformation.EndDate
             };
 
-            return Recorded(new Chemotherapy().UpdateChemoPartTreatment(treatment), "chemotherapy", treatment.Approved, data.RoutingHeader.MessageId, messageLogs, auditTrail, newAuthDTO);
+            return RecordChemotherapy(treatment, () => data.RoutingHeader.MessageId, messageLogs, auditTrail, newAuthDTO);
         }
 
         public bool UpdateRadiotherapyTreatment(AuthorisationRequest data, ResponseMessage response, MessageLogs messageLogs, AuditTrails auditTrail, NewAuthorizationsDTO newAuthDTO)
@@ -47,31 +47,64 @@
             RadiotherapyTreatmentDTO treatment = new RadiotherapyTreatmentDTO
             {
                 MotivationId = newAuthDTO.MotivationId,
-                Approved = data.EventInformation.Status == ParStatusEnum.Approved,
+                Approved = IsApproved(data),
                 StatusReason = data.EventInformation.StatusReason,
                 StartDate = data.EventInformation.StartDate,
                 EndDate = data.EventInformation.EndDate
             };
 
-            return Recorded(new Radiotherapy().UpdateRadiotherapyTreatment(treatment), "radiotherapy", treatment.Approved, data.RoutingHeader.MessageId, messageLogs, auditTrail, newAuthDTO);
+            return RecordRadiotherapy(treatment, () => data.RoutingHeader.MessageId, messageLogs, auditTrail, newAuthDTO);
         }
 
         public bool UpdateChemotherapyTreatmentDiscovery(TreatmentPlanOutcomeResponse data, TreatmentPlanOutcomeResponseAck response, MessageLogs messageLogs, AuditTrails auditTrail, NewAuthorizationsDTO newAuthDTO)
         {
-            // A status code of 0 means approved and any other code means declined. The reason and
-            // dates stay null, so the update writes NULL over any stored values.
-            ChemoPartTreatmentDTO treatment = new ChemoPartTreatmentDTO { ChemoPartId = newAuthDTO.ChemoPartId, Approved = data.Status.StatusCode.Equals(0) };
+            // IsApproved maps a status code of 0 to approved and any other code to declined. The
+            // reason and dates stay null, so the update writes NULL over any stored values.
+            ChemoPartTreatmentDTO treatment = new ChemoPartTreatmentDTO { ChemoPartId = newAuthDTO.ChemoPartId, Approved = IsApproved(data) };
 
-            return Recorded(new Chemotherapy().UpdateChemoPartTreatment(treatment), "chemotherapy", treatment.Approved, data.PartnerReferenceNumber, messageLogs, auditTrail, newAuthDTO);
+            return RecordChemotherapy(treatment, () => data.PartnerReferenceNumber, messageLogs, auditTrail, newAuthDTO);
         }
 
         public bool UpdateRadiotherapyTreatmentDiscovery(TreatmentPlanOutcomeResponse data, TreatmentPlanOutcomeResponseAck response, MessageLogs messageLogs, AuditTrails auditTrail, NewAuthorizationsDTO newAuthDTO)
         {
             // The row is found by motivation id. As in the chemotherapy case, the reason and dates
             // are written as NULL.
-            RadiotherapyTreatmentDTO treatment = new RadiotherapyTreatmentDTO { MotivationId = newAuthDTO.MotivationId, Approved = data.Status.StatusCode.Equals(0) };
+            RadiotherapyTreatmentDTO treatment = new RadiotherapyTreatmentDTO { MotivationId = newAuthDTO.MotivationId, Approved = IsApproved(data) };
 
-            return Recorded(new Radiotherapy().UpdateRadiotherapyTreatment(treatment), "radiotherapy", treatment.Approved, data.PartnerReferenceNumber, messageLogs, auditTrail, newAuthDTO);
+            return RecordRadiotherapy(treatment, () => data.PartnerReferenceNumber, messageLogs, auditTrail, newAuthDTO);
+        }
+
+        /// <summary>
+        /// An authorisation request counts as approved only when its event status is Approved.
+        /// </summary>
+        private static bool IsApproved(AuthorisationRequest data)
+        {
+            return data.EventInformation.Status == ParStatusEnum.Approved;
+        }
+
+        /// <summary>
+        /// A treatment plan outcome counts as approved only when its status code is 0.
+        /// </summary>
+        private static bool IsApproved(TreatmentPlanOutcomeResponse data)
+        {
+            return data.Status.StatusCode.Equals(0);
+        }
+
+        private bool RecordChemotherapy(ChemoPartTreatmentDTO treatment, Func<string> messageId, MessageLogs messageLogs, AuditTrails auditTrail, NewAuthorizationsDTO newAuthDTO)
+        {
+            // The message id is read after the update has run, so a failure while reading it
+            // comes after the row has been written.
+            bool updated = new Chemotherapy().UpdateChemoPartTreatment(treatment);
+
+            return Recorded(updated, "chemotherapy", treatment.Approved, messageId(), messageLogs, auditTrail, newAuthDTO);
+        }
+
+        private bool RecordRadiotherapy(RadiotherapyTreatmentDTO treatment, Func<string> messageId, MessageLogs messageLogs, AuditTrails auditTrail, NewAuthorizationsDTO newAuthDTO)
+        {
+            // As for chemotherapy, the update runs before the message id is read.
+            bool updated = new Radiotherapy().UpdateRadiotherapyTreatment(treatment);
+
+            return Recorded(updated, "radiotherapy", treatment.Approved, messageId(), messageLogs, auditTrail, newAuthDTO);
         }
 
         private bool Recorded(bool updated, string treatmentName, bool approved, string messageId, MessageLogs messageLogs, AuditTrails auditTrail, NewAuthorizationsDTO newAuthDTO)
